Everything that decides where a wall joint sits is spread over several copies. The half-tile shift is written out four times, once per corner and mirror state. The extra height hides behind an optional boolean, and the line-of-sight exception lives elsewhere again. The two joint selections share one name and differ in signature only by a list that the second never reads. Tuning joint placement therefore risks fixing one corner and missing another. Please state each corner's placement rules once and make it obvious which corner a call deals with. Every joint produced today must come out the same.

A wall piece can carry a joint at two corners, and the code treats them separately: one at minus half a tile height in y, the other at plus half. Each corner has its own selection method that picks an image from three neighbour flags and then builds the joint. The choosing is legitimately different per corner. The building is the same job with different constants, and those constants are what is scattered.

The half-tile shift is the clearest case. In the first selection, a mirrored piece gets plus W/2 in x and an unmirrored one minus W/2, with y fixed at minus H/2. In the second selection the x signs are the other way round and y is plus H/2. That makes four nearly identical calls to CreateJointPlaceable, with shifts differing only in signs, and only a comment says how the corners relate. Someone adjusting the shift has to find all four and get each sign right.

The height is less visible still. CreateJointPlaceable ends with an optional aboveWall parameter: true adds 1 to z, the default adds 3. The first selection passes true and the second passes nothing, so the larger raise comes from an omitted argument. The name does not help either, because the joint with aboveWall set is the lower of the two. The line-of-sight exception is a third rule, applied by the first selection after the joint has been built.

Then there is the naming. Both selection methods are called CreateJointPlaceableIfNeeded and both take a piece, a template and three booleans. What separates them for the compiler is a List of generated placeables that the second one takes and never uses. At a call site the corner has to be worked out from whether that list is passed. It also means the dead parameter cannot simply be dropped, because the two signatures would then collide.

So I start with the names. The selections become CreateFirstCornerJointIfNeeded and CreateSecondCornerJointIfNeeded, and the unused list goes away. All four call sites change with them, and so do the comments that talk about a five-argument overload or a first and second overload. Left as they are, those comments would describe overloads that no longer exist. Which neighbour flag feeds which parameter stays exactly as it is in both the mirrored and the unmirrored branch.

Next I make the corner an explicit value, a small private enum with First and Second, and pass it to CreateJointPlaceable in place of the ready-made offset and the boolean. That method then owns everything that depends on the corner: the shift, the raise and the line-of-sight flag. The selections hand over only what they decide themselves, which is the image, the small z offset and whether the copy's Mirror is flipped.

The four offsets reduce to one rule. The first corner is at minus W/2, minus H/2, or plus W/2, minus H/2 when the piece is mirrored. The second corner is that same vector negated, and checking the signs confirms it in both mirror states. I prefer stating it that way to a lookup of four vectors, because it records that the corners are diagonally opposite, which the present calls only imply.

I consider fusing the two selections into one method that takes the corner, and decide against it. Their decision trees look alike but are not reflections of each other. With above and below set and no side neighbour, the first picks the top-heavy T as it is, while the second picks the bottom-heavy T flipped. A merged version would need a corner test in most branches, or a table that is harder to check than two plain trees. The duplication worth removing is in the building, not in the choosing.

Take an unmirrored piece snapped at (x, y) with z 2 whose second corner needs a cross. Today the second selection passes plus W/2, plus H/2 and 0.005, aboveWall stays false, and the joint lands at snapped (x + W/2, y + H/2) with z 5.005. Under the new code the base vector is (-W/2, -H/2), it is negated for the second corner, and z is 2 plus 0.005 plus 3. The spot and the height are the same.

Now take a mirrored piece with z 2 whose first corner needs a cross. At present the shift is plus W/2, minus H/2 and aboveWall is true, so z is 3.005 and BlocksLineOfSight is set to false. In the new version the mirrored base vector is (W/2, -H/2), it is used without negation, the raise is 1, and the flag is cleared inside CreateJointPlaceable. The second corner still leaves BlocksLineOfSight at whatever the copied piece carries, because the assignment is guarded by the corner.

The order of the arithmetic deserves care, since these are floats and snapped positions are compared for equality when joints are matched up. I keep the z sum in its present order: source z, then the small offset, then the raise. Halving and then negating gives the same float as negating and then halving, so the x and y shifts do not drift. Reading Mirror is safe too: the offset is taken from the source piece, and the flip is applied only to the copy, afterwards.

The no-joint case has to survive as well. Both selections return null when no image is chosen, and that includes a template whose chosen image is itself null. An early return in each selection keeps this, and CreateJointPlaceable never has to deal with a missing image. It also loses its template parameter, which it accepts today without reading.

Callers should notice nothing. PlacementController calls BuildWallJoints with and without a line list, and PlaceableTemplate uses AppendJointSuffix; none of those signatures is involved, because everything I rename or reshape is private. The joint name is still built through AppendJointSuffix when the copy is made, so name lookups keep working on the same text.

A test should go through BuildWallJoints and pin the four combinations of corner and mirror state: snapped position, z, Mirror and BlocksLineOfSight for each. Using a cross at both corners makes the 3.005 and 5.005 pair easy to assert for a source z of 2. One flipped case per corner is worth adding, such as the side angle at the second corner, so that a swapped flip argument shows up. Comparing snapped positions exactly, without a tolerance, guards the equality that joint matching depends on.

@@ -143,8 +143,8 @@
 
 
             // The first joint is driven by the (x+W, y-H) diagonal, the cell below and the right
-            // cell, passed as the above, below and right flags of the five-argument overload.
-            var generatedPlaceable = CreateJointPlaceableIfNeeded(
+            // cell, passed as the above, below and right flags of the first-corner selection.
+            var generatedPlaceable = CreateFirstCornerJointIfNeeded(
                 placeable
                 , template
                 , hasAboveLeftPlaceable
@@ -163,12 +163,11 @@
             }
 
 
-            // The second overload takes the opposite diagonal as its above flag, the cell above as
+            // The second joint takes the opposite diagonal as its above flag, the cell above as
             // its below flag and the left cell as its left flag.
-            generatedPlaceable = CreateJointPlaceableIfNeeded(
+            generatedPlaceable = CreateSecondCornerJointIfNeeded(
                 placeable
                 , template
-                , generatedPlaceables
                 , hasBelowRightPlaceable
                 , hasAbovePlaceable
                 , hasLeftPlaceable
@@ -231,9 +230,9 @@
                 placeable, rightGridSnap, linePlaceables, currentLevelPlaceables
             );
 
-            // Here the left cell, not the right, feeds the right flag of the first overload, the
+            // Here the left cell, not the right, feeds the right flag of the first joint, the
             // reverse of the mirrored branch.
-            var generatedPlaceable = CreateJointPlaceableIfNeeded(
+            var generatedPlaceable = CreateFirstCornerJointIfNeeded(
                 placeable
                 , template
                 , hasAboveLeftPlaceable
@@ -253,10 +252,9 @@
 
 
             // Likewise the right cell feeds the left flag for the second joint.
-            generatedPlaceable = CreateJointPlaceableIfNeeded(
+            generatedPlaceable = CreateSecondCornerJointIfNeeded(
                 placeable
                 , template
-                , generatedPlaceables
                 , hasBelowRightPlaceable
                 , hasAbovePlaceable
                 , hasRightPlaceable
@@ -397,7 +395,7 @@
     /// image unrotated. Above alone gives the straight joint at z offset 0, and no flags at all
     /// gives null.
     /// </summary>
-    private static Placeable CreateJointPlaceableIfNeeded(
+    private static Placeable CreateFirstCornerJointIfNeeded(
         Placeable placeable
         , PlaceableTemplate template
         , bool withAbovePlaceable
@@ -459,40 +457,12 @@
             zIndex = 0.001f;
         }
 
-        Placeable generatedPlaceable = null;
-        if (imagePath != null)
-        {
-            // The x offset follows the piece's Mirror: +W/2 when mirrored, -W/2 otherwise, with y
-            // always -H/2. aboveWall is passed true, so CreateJointPlaceable adds 1 to z rather
-            // than 3.
-            if (placeable.Mirror)
-            {
-                generatedPlaceable = CreateJointPlaceable(
-                    placeable, 
-                    template, 
-                    imagePath, 
-                    new Vector3(IsoPlacementMath.TileWidth / 2f, -IsoPlacementMath.TileHeight / 2f, zIndex),
-                    rotate,
-                    true
-                );
-            }
-            else
-            {
-                generatedPlaceable = CreateJointPlaceable(
-                    placeable, 
-                    template, 
-                    imagePath, 
-                    new Vector3(-IsoPlacementMath.TileWidth / 2f, -IsoPlacementMath.TileHeight / 2f, zIndex),
-                    rotate,
-                    true
-                );
-            }
-
-            // Joints from this overload are set not to block line of sight.
-            generatedPlaceable.BlocksLineOfSight = false;
-        }
-
-        return generatedPlaceable;
+        if (imagePath == null)
+        {
+            return null;
+        }
+
+        return CreateJointPlaceable(placeable, imagePath, JointCorner.First, zIndex, rotate);
     }
 
     /// <summary>
@@ -501,10 +471,9 @@
     /// above gives the mirrored top-heavy T. Below alone gives the mirrored side angle, and left
     /// alone gives the bottom angle at 0.001.
     /// </summary>
-    private static Placeable CreateJointPlaceableIfNeeded(
+    private static Placeable CreateSecondCornerJointIfNeeded(
         Placeable placeable
         , PlaceableTemplate template
-        , List<Placeable> generatedPlaceables
         , bool withAbovePlaceable
         , bool withBelowPlaceable
         , bool withLeftPlaceable
@@ -566,35 +535,12 @@
             zIndex = 0.001f;
         }
 
-        Placeable generatedPlaceable = null;
-        if (imagePath != null)
-        {
-            // The x offset is -W/2 when mirrored and +W/2 otherwise, the opposite sign to the
-            // first corner, with y +H/2. aboveWall stays false, so z gets +3; e.g. source z 2 with
-            // a cross gives 2 + 0.005 + 3 = 5.005.
-            if (placeable.Mirror)
-            {
-                generatedPlaceable = CreateJointPlaceable(
-                    placeable, 
-                    template, 
-                    imagePath, 
-                    new Vector3(-IsoPlacementMath.TileWidth / 2f, IsoPlacementMath.TileHeight / 2f, zIndex),
-                    mirror
-                );
-            }
-            else
-            {
-                generatedPlaceable = CreateJointPlaceable(
-                    placeable, 
-                    template, 
-                    imagePath, 
-                    new Vector3(IsoPlacementMath.TileWidth / 2f, IsoPlacementMath.TileHeight / 2f, zIndex),
-                    mirror
-                );
-            }
-        }
-
-        return generatedPlaceable;
+        if (imagePath == null)
+        {
+            return null;
+        }
+
+        return CreateJointPlaceable(placeable, imagePath, JointCorner.Second, zIndex, mirror);
     }
 
     /// <summary>
@@ -652,19 +598,39 @@
             )
         );
     }
-    /// <summary>
-    /// Builds a joint from a new Placeable made from the source, with the marker appended to its
-    /// name and the given image. Position and SnappedPosition are both shifted by the offset's x
-    /// and y, so snapped (x, y) with offset (-W/2, -H/2) becomes (x - W/2, y - H/2).
+
+    /// <summary>
+    /// The two corners of a wall piece that can carry a joint. They lie diagonally opposite each
+    /// other: First is the one at -H/2 in y, Second the one at +H/2.
+    /// </summary>
+    private enum JointCorner
+    {
+        First,
+        Second
+    }
+
+    /// <summary>
+    /// Builds the joint for one corner from a new Placeable made from the source, with the marker
+    /// appended to its name and the given image. Everything that depends on the corner is decided
+    /// here: the shift of Position and SnappedPosition, the raise in z and the line of sight.
     /// </summary>
     private static Placeable CreateJointPlaceable(
         Placeable placeable,
-        PlaceableTemplate template,
         string imagePath,
-        Vector3 offset,
-        bool rotate,
-        bool aboveWall = false // Placeable di atas apa placeable di bawah
+        JointCorner corner,
+        float zIndex,
+        bool flipMirror
     ) {
+        // The first corner is at (-W/2, -H/2), or (+W/2, -H/2) when the piece is mirrored. The
+        // second corner is the same offset negated.
+        var halfWidth = IsoPlacementMath.TileWidth / 2f;
+        var halfHeight = IsoPlacementMath.TileHeight / 2f;
+        var offset = new Vector2(placeable.Mirror ? halfWidth : -halfWidth, -halfHeight);
+        if (corner == JointCorner.Second)
+        {
+            offset = -offset;
+        }
+
         var newJointPlaceable = new Placeable(placeable);
         newJointPlaceable.Name = AppendJointSuffix(newJointPlaceable.Name);
         newJointPlaceable.ImagePath = imagePath;
@@ -675,17 +641,10 @@
             placeable.SnappedPosition.y + offset.y
         );
         
-        // z is the source z plus offset.z, plus 1 when aboveWall and 3 otherwise, so second-corner
-        // joints sit 2 higher than first-corner ones with the same offset.
-        var z = placeable.Position.z + offset.z;
-        if (aboveWall)
-        {
-            z += 1;
-        }
-        else
-        {
-            z += 3;
-        }
+        // z is the source z plus zIndex, plus 1 at the first corner and 3 at the second; e.g.
+        // source z 2 with a cross gives 3.005 at the first corner and 5.005 at the second.
+        var z = placeable.Position.z + zIndex;
+        z += corner == JointCorner.First ? 1 : 3;
 
         newJointPlaceable.Position = new Vector3(
             x,
@@ -693,12 +652,18 @@
             z
         );
 
-        // rotate only flips the copy's Mirror; no rotation value is set.
-        if (rotate)
+        // Only the copy's Mirror is flipped; no rotation value is set.
+        if (flipMirror)
         {
             newJointPlaceable.Mirror = !newJointPlaceable.Mirror;
         }
 
+        // First-corner joints never block line of sight; second-corner ones keep the source value.
+        if (corner == JointCorner.First)
+        {
+            newJointPlaceable.BlocksLineOfSight = false;
+        }
+
         return newJointPlaceable;
     }
 }
